The feedback tests try only a small attachment and one that is a single byte over the size limit. The refusal text promises "höchstens 5 MB", yet nothing checks that a file of exactly that size, or one just below it, is accepted and arrives unchanged. A limit that is off by one would go unnoticed and turn away files users are told they may send. Please cover both sides of the limit, with accepted and refused files of the same kind. The large attachment files must not stay behind in the temp folder when a test fails.

The feedback tests probe the attachment size from one side only. The oversized test writes a file of Feedback.MaxAnhangBytes + 1 zero bytes, expects the text "Der Anhang ist zu groß (höchstens 5 MB)." and checks that the intake stays empty. The delivery test sends the result of TestPdf.Text("Fehlerbild"), a one-word document that is probably tiny next to the limit. Between those two sizes nothing is pinned down.

That gap matters because the message makes a promise. "Höchstens" means the limit itself is still allowed, so a file of exactly MaxAnhangBytes has to go through. If the size check compared with greater-or-equal instead of greater, the oversized test would still pass, since limit plus one is refused under both comparisons. The small document would pass as well. Only a file of exactly the limit tells the two comparisons apart.

Two values show this. With an attachment of MaxAnhangBytes bytes, the present tests say nothing: no case sends one, so either answer goes unnoticed. With the new case, SendenAsync has to return null and the stored anhang.pdf has to equal the sent bytes. With MaxAnhangBytes + 1, the present test already demands the refusal text, and that demand stays, for the same .png of zero bytes and additionally for a PDF.

I want the accepted and refused files to differ in length and nothing else. The present oversized file is a .png full of zeros, which is no picture at all. Sending the same zeros at the limit could fail for a reason unrelated to size, if the intake looks at the content. So the boundary files start with the document that the delivery test already sends successfully and are filled with zeros up to the wanted length. I keep the .png case beside the new PDF one, because dropping it would lose a check on a second file type.

The accepted side is a theory with offsets -1 and 0. The case at 0 is the one that catches a wrong comparison. The case at -1 helps with reading a failure: if only 0 fails, the comparison is off by one, and if both fail, large attachments are in trouble generally. Smaller sizes would add little, as the delivery test covers an ordinary document.

A null result alone is not enough. A large upload can be cut off or stored incompletely while the sender still sees success, so the new test also takes the single stored message and compares its anhang.pdf with the sent bytes. I compare with SequenceEqual inside Assert.True, because a mismatch over several megabytes is not worth printing and the length is covered by the same comparison. Assert.Single on the messages also makes sure that the one send does not produce two entries.

There is one thing still to be checked when this runs. The request that carries the attachment is larger than the attachment, since the form fields travel with it. If the receiving side limits the whole request to the same number of bytes, a file at the limit is refused there even though the client lets it pass. That would be a real fault in the promise made to the user, and the test should fail in that case, so I do not shrink the file to leave room. The new test signs in first, as the delivery test does, so it follows the path already known to deliver.

The second need is cleanup. Both tests today build a path next to the store, write the file, and only then enter a try whose finally deletes it. If the write itself breaks off halfway, for example on a full disk, the finally is never reached and a partial file stays in the temp folder. That is a small matter for one file, but the added cases write several of about 5 MB each, and repeating the write, try and finally for every one of them would also bury the assertions.

The intake already owns a temp folder and removes it when it is disposed, and every feedback test that sends a file holds one with await using. So I let it own a second folder for outgoing attachments, with a method that writes a file there and returns its path. The files cannot go into the store itself by design: Messages lists the subdirectories there, and the store should hold only what has been received. With a separate folder, whatever a test has written goes away with the intake even when an assertion throws, and a half-written file goes with it.

The existing expectations stay as they are: the delivery test still sends the same document and compares the stored bytes, and the oversized test still expects the same texts and an empty intake. Four comments need to follow along, namely the file header, the summary on DisposeAsync, which now speaks of both folders, the remark in the delivery test about the finally block, which no longer exists, and the remark in the oversized test, which speaks of a single file over the limit.

@@ -5,8 +5,9 @@
  * starts signed out, with no test grant and an empty settings folder, and ends signed out with the
  * variable cleared. MkStandIn.GrantForTest acts as a paid account until a given moment, and
  * without a grant sign-in is refused. The feedback tests host the endpoints that MapFeedback adds
- * on a loopback port and point the auth base URL at them. TestSettingsFolder redirects the user
- * data folder for the whole run before any test reads it.
+ * on a loopback port and point the auth base URL at them. The attachments they send, some of them
+ * as large as the size limit, lie in a temp folder that is deleted together with that host.
+ * TestSettingsFolder redirects the user data folder for the whole run before any test reads it.
  */
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
@@ -354,6 +355,8 @@
         /// there, and Messages lists those subdirectories.
         /// </summary>
         public readonly string Store = Directory.CreateTempSubdirectory("norsavio-feedback-").FullName;
+        /// <summary>Files for the tests to send. Kept apart from the store, which holds only what arrived.</summary>
+        readonly string _outgoing = Directory.CreateTempSubdirectory("feedback-anhang-").FullName;
         WebApplication _app = null!;
         public string BaseUrl = "";
 
@@ -373,14 +376,23 @@
 
         public string[] Messages => Directory.GetDirectories(Store);
 
+        /// <summary>Writes a file to send as an attachment and returns its path.</summary>
+        public string WriteAttachment(string extension, byte[] content)
+        {
+            var path = Path.Combine(_outgoing, Path.GetRandomFileName() + extension);
+            File.WriteAllBytes(path, content);
+            return path;
+        }
+
         /// <summary>
-        /// Stops and disposes the host first, then deletes the store together with everything it
-        /// received.
+        /// Stops and disposes the host first, then deletes the attachments written for sending and
+        /// the store together with everything it received.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
             await _app.StopAsync();
             await _app.DisposeAsync();
+            Directory.Delete(_outgoing, true);
             Directory.Delete(Store, true);
         }
     }
@@ -397,13 +409,11 @@
         // SendenAsync returns null on success and an error text otherwise. The surrounding spaces
         // are trimmed before sending, as the stored text shows.
         Assert.Null(await Feedback.SendenAsync(Feedback.ArtFrage, "  Wie drucke ich doppelseitig?  ", "ich@example.org"));
-        // The attachment is written next to the store folder, not inside it, and the finally block
-        // removes it even if sending throws.
-        var pdf = Path.Combine(intake.Store, "..", Path.GetRandomFileName() + ".pdf");
+        // The attachment is written outside the store folder and is removed with the intake, even
+        // if sending throws.
         var bytes = TestPdf.Text("Fehlerbild");
-        File.WriteAllBytes(pdf, bytes);
-        try { Assert.Null(await Feedback.SendenAsync(Feedback.ArtFehler, "Absturz beim Speichern", "", pdf)); }
-        finally { File.Delete(pdf); }
+        var pdf = intake.WriteAttachment(".pdf", bytes);
+        Assert.Null(await Feedback.SendenAsync(Feedback.ArtFehler, "Absturz beim Speichern", "", pdf));
 
         // Directory order is not fixed, so the two messages are sorted by whether anhang is null.
         // Index 0 is then the question without an attachment and index 1 the error report.
@@ -433,14 +443,46 @@
         await using var intake = await Intake.StartAsync();
         Environment.SetEnvironmentVariable("NORSAVIO_AUTH_URL", intake.BaseUrl);
 
-        // Whitespace-only text is refused with a message. A file one byte over MaxAnhangBytes is
-        // refused as well, and the empty Messages check proves that neither reached the intake.
+        // Whitespace-only text is refused with a message. Files one byte over MaxAnhangBytes are
+        // refused as well, and the empty Messages check proves that none of it reached the intake.
         Assert.Equal("Bitte zuerst den Text der Meldung eintragen.", await Feedback.SendenAsync(Feedback.ArtFehler, " \n ", ""));
-        var big = Path.Combine(intake.Store, "..", Path.GetRandomFileName() + ".png");
-        File.WriteAllBytes(big, new byte[Feedback.MaxAnhangBytes + 1]);
-        try { Assert.Equal("Der Anhang ist zu groß (höchstens 5 MB).", await Feedback.SendenAsync(Feedback.ArtFehler, "Text", "", big)); }
-        finally { File.Delete(big); }
+        var tooBig = new[]
+        {
+            intake.WriteAttachment(".png", new byte[Feedback.MaxAnhangBytes + 1]),
+            intake.WriteAttachment(".pdf", PdfOfSize(Feedback.MaxAnhangBytes + 1)),
+        };
+        foreach (var big in tooBig)
+            Assert.Equal("Der Anhang ist zu groß (höchstens 5 MB).", await Feedback.SendenAsync(Feedback.ArtFehler, "Text", "", big));
         Assert.Empty(intake.Messages);
+    }
+
+    /// <summary>
+    /// The other side of the limit: "höchstens" includes the limit itself, so a file of exactly
+    /// MaxAnhangBytes is delivered, as is one a byte smaller.
+    /// </summary>
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    public async Task Feedback_AttachmentUpToTheLimit_ArrivesWhole(int offset)
+    {
+        await using var intake = await Intake.StartAsync();
+        Environment.SetEnvironmentVariable("NORSAVIO_AUTH_URL", intake.BaseUrl);
+        await SignInPaid(TimeSpan.FromDays(30));
+
+        var bytes = PdfOfSize(Feedback.MaxAnhangBytes + offset);
+        var pdf = intake.WriteAttachment(".pdf", bytes);
+        Assert.Null(await Feedback.SendenAsync(Feedback.ArtFehler, "Text", "", pdf));
+        // Compared as a whole, so a file cut short on the way fails here too.
+        var message = Assert.Single(intake.Messages);
+        Assert.True(bytes.SequenceEqual(File.ReadAllBytes(Path.Combine(message, "anhang.pdf"))));
+    }
+
+    /// <summary>A test PDF filled up with zero bytes to exactly this size.</summary>
+    static byte[] PdfOfSize(long size)
+    {
+        var bytes = new byte[size];
+        TestPdf.Text("Fehlerbild").CopyTo(bytes, 0);
+        return bytes;
     }
 
     /// <summary>
